When the object is used, the sparks disappear in the same call that starts the sound. If the clip has a lead-in, such as a switch being thrown before the power dies, the sparks are gone before the audio reaches that point. The only delay a designer can set is the one after the sparks vanish.

Let a designer set, per object in the inspector, how long the sparks stay visible after use begins. Completion should still follow the existing end delay, counted from when they vanish. Restarting during the wait must leave the sparks on. Objects without the setting must behave as today.

In Use, the sound starts and the very next statement is enabledGO.SetActive(false), so hearing the effect begin and losing the sparks always happen together. The only tunable time is delayOnEnd, which defaults to .5f, and the comment after the deactivation says it is measured from the moment the sparks vanish. It therefore moves the completion report and nothing else. A clip whose audible cut-off comes a little after its start cannot be matched to the visual, whatever value a designer enters.

I want a second serialized delay, delayBeforeDisable, that sits ahead of the deactivation. Making delayOnEnd do both jobs would change the timing of every object already configured, and it would still not let the two moments be tuned separately. Trimming the audio file is possible, but it pushes a visual timing decision into an asset that other objects may share. A separate field placed next to delayOnEnd keeps both numbers together in the inspector, and its comment says what zero means.

For the wait itself I use the same core timer the class already relies on, rather than a coroutine. Restart already stops a timer through this.timerId, and usesGamePaused is already there to be passed along. A coroutine would need its own handle, its own cancellation in Restart and its own answer to the pause question. With the core timer, passing the visual as the context also lets the delegate capture nothing, which is how the existing comment describes the finish timer.

The deactivation and everything after it become a private step, DisableSparks. When the new delay is greater than zero, Use starts the timer and its delegate calls that step; otherwise Use calls it directly. Because the finish delay starts inside that step, it is counted from the real disappearance in both cases, so the existing comment about half a second after the sparks vanish stays true. I choose the direct call for zero instead of a zero-length timer, because a timer would probably fire on a later update and shift the deactivation for objects that are fine today. A negative value typed by mistake takes the direct path as well.

Some figures make this concrete. With delayBeforeDisable at 0 and delayOnEnd at 0.5, the sparks go at time 0 and completion comes at about 0.5 seconds, the same as now. With 0.3 and 0.5, the present lines have no place for the 0.3 and would still hide the sparks at 0; the new lines hide them at about 0.3 and report completion at about 0.8. Whoever passed oncompleteUse will therefore be told later on an object that sets the wait, which is intended, since the use really does last longer.

Restart needs thought because two different timers can now be pending. They never overlap within a single use: the finish timer starts only once the wait has fired, or when there was no wait. One identifier is enough, then, with the later timer overwriting the earlier one. If Restart arrives at 0.1 seconds of a 0.3 second wait, StopTimerWithID cancels the wait, the sparks are never switched off, and SetActive(true) leaves them on. If it arrives at 0.6, the finish is cancelled and the sparks come back. The code there does not have to change, but its comments speak only of a pending finish, so they need to cover both, as does the description of timerId.

Existing scenes and prefabs carry no stored value for the new field. Unity keeps the initializer for a serialized field that is missing from the data, so they load with 0 and take the direct path. No public signature changes, so code that calls Use or Restart needs no attention.

A play mode test should pin down three things: with zero, the object is inactive as soon as Use returns; with 0.3, it is still active on return, inactive after the wait, and completion follows only after the further end delay; and a Restart during the wait leaves it active well past the point where the timer would have fired. I would also check by hand that the wait treats a paused game the same way the end delay does, since both receive usesGamePaused.

@@ -17,7 +17,14 @@
     private GameObject enabledGO;
 
     /// <summary>
-    /// Delay on end.
+    /// Delay between the start of the use, when the sound plays, and the sparks vanishing. With
+    /// zero or less they vanish at once.
+    /// </summary>
+    [SerializeField]
+    private float delayBeforeDisable = 0f;
+
+    /// <summary>
+    /// Delay on end, counted from the moment the sparks vanish.
     /// </summary>
     [SerializeField]
     private float delayOnEnd = .5f;
@@ -29,7 +36,8 @@
     private bool usesGamePaused;
 
     /// <summary>
-    /// Current timer.
+    /// Current timer: either the wait before the sparks vanish or the delay on end, which never
+    /// run together within one use.
     /// </summary>
     private uint timerId;
 
@@ -73,11 +81,11 @@
         // pending timer is stopped.
         if (welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance() != null)
         {
-            // Cancels a pending finish so the callback cannot fire after the object has been
-            // reset.
+            // Cancels the pending timer, be it the wait before the sparks vanish or the finish, so
+            // that neither can act after the object has been reset.
             welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
         }
-        // Shows the sparks again after any pending finish has been cancelled.
+        // Shows the sparks again after any pending timer has been cancelled.
         enabledGO.SetActive(true);
     }
 
@@ -91,6 +99,27 @@
         base.Use(oncompleteUse);
 
         EG_Singleton<EG_Core>.GetInstance().PlaySound(this.soundEffect, this.soundEffect.GetVolume());
+
+        if (this.delayBeforeDisable > 0f)
+        {
+            // The sparks stay visible until this timer ends; Restart can cancel it through timerId.
+            this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.delayBeforeDisable, this.usesGamePaused, this, delegate (EG_Timer cacheAction)
+            {
+                ((ObjectVisualsDisableSparks)cacheAction.Context).DisableSparks();
+            });
+        }
+        else
+        {
+            // Without a wait the sparks vanish in the same call, not on a later timer update.
+            this.DisableSparks();
+        }
+    }
+
+    /// <summary>
+    /// Hide the sparks and start the delay on end.
+    /// </summary>
+    private void DisableSparks()
+    {
         enabledGO.SetActive(false);
 
         // The visual is passed as the timer context, so the delegate captures nothing; with the
